When the turn banner (nextTurnMessage) is unassigned, or has no Text under it, showing a turn notification throws a bare NullReferenceException. In Encounter this happens mid NPC tick, and control never returns to the player. Missing banner pieces should be reported clearly at startup, and notifications should be skipped instead of breaking the turn flow.

Start copies nextTurnMessage into NextTurnBackground. Only when that is non-null does it look up a Text child for NextTurnText, and it says nothing when either piece is missing. DisplayTurnNotification then uses both statics without checking them. A scene without a banner therefore fails far from the cause, with an exception that does not say which reference is missing. When the banner is null, NextTurnText also keeps whatever it held from the previous scene, because Start leaves it alone.

The Encounter case is the worst. SurvivalModeTick sets currentPlayerIndex to 1 and calls DisplayTurnNotification whenever NPCs exist, and only after that does it start NpcTurnEnd. Say a survival scene has two NPCs and no banner. Today the tick throws at the NextTurnText.color assignment, NpcTurnEnd never runs, currentPlayerIndex stays 1 and attacksHandled stays true. The player's units probably stay locked, because Unit compares its team with currentPlayerIndex. With the change, Start logs an error naming nextTurnMessage. The tick logs a warning and skips the banner, and one second later NpcTurnEnd hands the turn back as usual. In Versus, a missing banner no longer throws from the last line of Start or EndTurn.

I report the problem in two places. Start logs an error with the TurnManager as context, so clicking the console entry highlights the misconfigured object. It also says which piece is missing: the banner itself, or the Text child. DisplayTurnNotification keeps a small guard and a warning, because it is static and runs from ticks long after setup. I considered making Start throw, but that would stop the NPC list from being built. A missing banner is cosmetic and should not break play. Start now also clears NextTurnText first, so an old value cannot hide the problem.

DisplayWinNotification uses the same statics, but this change is only about the turn notification that interrupts the turn flow. A test for SurvivalModeTick with no banner should check that it logs the warning and that NpcTurnEnd still resets currentPlayerIndex to 0. Scenes with a working banner behave exactly as before.

@@ -147,9 +147,18 @@
         }
 
         NextTurnBackground = nextTurnMessage;
-        if (NextTurnBackground != null)
+        NextTurnText = null;
+        if (NextTurnBackground == null)
+        {
+            Debug.LogError("TurnManager: nextTurnMessage is not assigned, so turn notifications cannot be shown.", this);
+        }
+        else
         {
             NextTurnText = NextTurnBackground.GetComponentInChildren<Text>();
+            if (NextTurnText == null)
+            {
+                Debug.LogError("TurnManager: nextTurnMessage '" + NextTurnBackground.name + "' has no Text child, so turn notifications cannot be shown.", this);
+            }
         }
 
         // Rebuilt from the scene's units flagged isNpc; SurvivalManager's Spawn and BossSpawn add
@@ -384,10 +393,16 @@
 
     public static void DisplayTurnNotification()
     {
-        // Nothing shows once the game is over; modes other than Versus and Encounter reuse
-        // whatever text is already set.
+        // Nothing shows once the game is over or when the banner is missing; modes other than
+        // Versus and Encounter reuse whatever text is already set.
         if (!gameOver)
         {
+            if (NextTurnBackground == null || NextTurnText == null)
+            {
+                Debug.LogWarning("TurnManager: skipping the " + Mode + " turn notification because the banner or its Text is missing.");
+                return;
+            }
+
             if (Mode == GameMode.Versus)
             {
                 NextTurnText.color = players[currentPlayerIndex].color;
